A battle replay can end in a total fatality that the report contradicts. When a side has more troop types than the replay shows, the smallest ones are ignored in the decision, so a losing side with survivors counts as wiped out, and a winner that lost a whole type counts as intact. The decision should respect the whole report, while the replay still shows as many units as today.

The decision goes wrong because of where the cut to `maxUnitsPerSide` happens. `Units` orders the troop types by size and immediately keeps only the first `maxUnits`, so `own`, `opponents`, and from them `winners` and `losers`, are already the shortened lists. `TotalFatality` then asks `losers.All(Dies)` and `!winners.Any(Dies)` of those lists. A type that falls past the cut has no say, although the flag makes a statement about the entire side.

Take a limit of 5 units per side and a minimum of 3. The losing side has six types of 60, 50, 40, 30, 20 and 10 troops, and loses all of the first five but none of the last. The winner loses nothing. At present the type of 10 is cut, the other five all die, and `TotalFatality` is true with 10 troops still standing. With the whole side consulted, the type of 10 has losses of 0 against a count of 10, so the result is false. The mirror case is a winner with the same six counts whose only loss is the whole type of 10: against a fully wiped-out loser it gives true today and should give false.

I let `Units` return every type and apply the limit in `CreateBattleData`, keeping both the full sides and the shortened ones. `Split` still receives the shortened lists in the same order, so the same units reach the stage. Raising the limit would also hide the problem, but it would crowd the replay, and the limit is a view parameter that the battle controller passes in. Summing troops straight from the report would be a second way of reading the same data, whereas the full list already carries count and losses per type.

The delicate case is a type whose count is 0, which may mean that the report does not tell it. `Dies` is false for such a unit, so simply running `losingSide.All(Dies)` would let a small unknown type past the cut veto a total fatality that plays today. I therefore keep `losers.All(Dies)` for the units in the replay and ask of the whole side only that losses reach the count, which a 0 against 0 satisfies. For the winner, `Dies` over the full side is right, since it only speaks about known counts. The minimum still compares with `losers.Count`, the replay's own units. When neither side exceeds the limit, the full and shortened lists hold the same units and the answer is what it is now.

When the flag turns false, `SpreadLoses` receives false and the battle becomes eligible for the fatality by chance, which is the treatment of any other battle. Tests should pin down both six-type examples, a six-type loser that is wiped out entirely and still gives true, and a sixth type with no count and no losses that does not block it. They should also check that no more than five units per side appear in `SubBattles`.

@@ -38,6 +38,8 @@
         /// <summary>
         /// The losing side is wiped out, with at least totalFatalityEnemiesMinCount units, and the
         /// winner lost no whole unit: the winner's first unit ends the battle with one fatality.
+        /// The troop types that maxUnitsPerSide keeps out of the replay have their say too: one that
+        /// survives on the losing side, or is lost on the winning one, rules it out.
         /// </summary>
         public bool TotalFatality { get; private set; }
 
@@ -102,8 +104,10 @@
             IsVictory = isVictory;
             IsLoseless = br.TroopsLosses == null || br.TroopsLosses.IsEmpty;
 
-            var own = Units(br.TroopsInitial, br.TroopsLosses, maxUnitsPerSide);
-            var opponents = Units(br.OpponentTroopsInitial, br.OpponentTroopsLosses, maxUnitsPerSide);
+            var ownSide = Units(br.TroopsInitial, br.TroopsLosses);
+            var opponentSide = Units(br.OpponentTroopsInitial, br.OpponentTroopsLosses);
+            var own = ownSide.Take(maxUnitsPerSide).ToList();
+            var opponents = opponentSide.Take(maxUnitsPerSide).ToList();
             var attackers = youIsAttacker ? own : opponents;
             var defenders = youIsAttacker ? opponents : own;
             var attackerWon = youIsAttacker == isVictory;
@@ -111,7 +115,13 @@
             var losers = attackerWon ? defenders : attackers;
 
             SubBattles = Split(attackers, defenders, maxUnitPerEnemy);
-            TotalFatality = losers.Count >= totalFatalityEnemiesMinCount && losers.All(Dies) && !winners.Any(Dies);
+
+            // The whole sides decide, not only the units of the replay. A type left out of it whose
+            // count the report does not tell is no survivor.
+            var winningSide = isVictory ? ownSide : opponentSide;
+            var losingSide = isVictory ? opponentSide : ownSide;
+            TotalFatality = losers.Count >= totalFatalityEnemiesMinCount && losers.All(Dies)
+                && losingSide.All(unit => unit.Loses >= unit.Health) && !winningSide.Any(Dies);
             foreach (var subBattle in SubBattles)
                 subBattle.SpreadLoses(maxHalfRounds, attackerWon, TotalFatality);
 
@@ -134,14 +144,13 @@
         }
 
         /// <summary>
-        /// One unit of each troop type, the largest first, at most maxUnits.
-        /// </summary>
-        private static List<BattleUnitConfig> Units(Troops initial, Troops losses, int maxUnits)
+        /// One unit of each troop type of the side, the largest first.
+        /// </summary>
+        private static List<BattleUnitConfig> Units(Troops initial, Troops losses)
         {
             return Ids(initial).Union(Ids(losses))
                 .Select(id => new BattleUnitConfig { Id = id, Health = Count(initial, id), Loses = Count(losses, id) })
                 .OrderByDescending(unit => Math.Max(unit.Health, unit.Loses))
-                .Take(maxUnits)
                 .ToList();
         }
 
